When the last part of a path is long by itself, the shortened text that the path converter returns is still longer than MaxLength, so it overflows the space the limit was set for. Offer an opt-in setting, usable from XAML, that also cuts the last part so the result fits, while keeping the extension readable. If even that cannot fit, keep today's text. Converters that don't opt in must show exactly what they show now.

The converter drops the middle of a path, but never touches the last part. The comment above the final check says so openly: if the root plus the last part is already longer than MaxLength, the loop never runs and the over-long string is returned. The check on shortPathStr.Length does notice the overflow, but all it can do is return savedShortPathStr, which in that case is the same over-long text. One long file name is therefore enough to make the limit ineffective.

Take MaxLength 20 and C:\aaa\quarterly_summary_report.txt. Today the result is C:\...\quarterly_summary_report.txt, which is 35 characters. With the new setting on, the seven characters of C:\...\, three dots and the four of .txt leave room for six characters of the name, so the result is C:\...\quarte....txt, exactly 20. The four dots in a row are the marker followed by the dot of the extension. I accept that, because the extension tells the user what kind of file it is and is worth keeping whole.

I make this a boolean dependency property, TruncateLastPart, with a default of false. MaxLength already reads and writes its value through a dependency property, so the new one can be set or bound in XAML in the same way. Cutting names unconditionally would be simpler, but some views probably rely on seeing the full file name even when it runs over, and their output would change without anyone asking for it. The binding's converter parameter would also work, but a named property says what it does and sits next to the limit it refines.

The cut must apply only when the saved candidate itself is too long. The same check also catches the ordinary case where the last prepended parent overshoots and the saved candidate still fits; that must go on returning the saved text, so I test savedShortPathStr.Length as well. When that is too long the loop has not run, which means dir is still the last part alone and I can cut it directly. The number of characters to keep is always smaller than the name without its extension, since the whole text is over the limit, so Substring cannot run past the end. If the root, the markers and the extension leave no room for even one character, the present text is returned. With MaxLength 12 the example leaves minus two, so the 35 characters stay. A name such as .gitignore counts entirely as extension and is likewise left alone.

Tests should pin down the example with the setting off and on, including the exact length of 20, and the MaxLength 12 fallback. One more case should have the setting on and a path whose last prepend overshoots, to show that a candidate that fits is returned uncut. A last part without an extension is worth a case too, as it should simply end in the three dots.

@@ -24,6 +24,19 @@
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a last part that is too long for MaxLength by itself is cut as well, keeping
+        /// its extension. The default is false, which always shows the last part in full.
+        /// </summary>
+        public static readonly DependencyProperty TruncateLastPartProperty =
+          DependencyProperty.Register("TruncateLastPart", typeof(bool), typeof(TruncatePathConverter), new PropertyMetadata(false));
+
+        public bool TruncateLastPart
+        {
+            get { return (bool)GetValue(TruncateLastPartProperty); }
+            set { SetValue(TruncateLastPartProperty, value); }
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,9 +71,22 @@
                 }
 
                 // If the root plus the last part is already longer than MaxLength, the loop never
-                // runs and that over-long string is returned.
+                // runs. That over-long string is returned, unless TruncateLastPart is set and
+                // cutting the last part makes it fit.
                 if (shortPathStr.Length > MaxLength)
                 {
+                    if (TruncateLastPart && savedShortPathStr.Length > MaxLength)
+                    {
+                        // The loop never ran, so dir is still the last part alone.
+                        string prefixStr = rootStr + "..." + System.IO.Path.DirectorySeparatorChar;
+                        string extensionStr = System.IO.Path.GetExtension(dir);
+                        int keepLength = MaxLength - prefixStr.Length - "...".Length - extensionStr.Length;
+                        // Without room for at least one character of the name, nothing is cut.
+                        if (keepLength > 0)
+                        {
+                            return prefixStr + dir.Substring(0, keepLength) + "..." + extensionStr;
+                        }
+                    }
                     return savedShortPathStr;
                 }
                 return shortPathStr;
